UIElementGauge handles bad setup and bad values poorly. When the element prefab is missing, the warning names neither the gauge nor the path. A prefab without an Image ends in a bare null reference, and one whose root is not a RectTransform is accepted unchecked. A negative element count is stored as given, and a maximum of zero leads to an undefined number of lit elements. Setup problems should say which gauge is wrong and why, leaving it empty. Assigning a negative ElementCount should fail clearly and keep the old count; a negative inspector count should be reported and treated as zero. A zero maximum should show nothing.

The gauge depends on three things it does not control: an element prefab loaded by path, an element count, and a current and maximum value. Each can be wrong, and today the outcome is either a message that does not help or no check at all. When the prefab is missing, the warning says "Can not found Hp Element Prefab. Check your Element path." It gives no path and no object name, and the program has more than one gauge, at least one for enemies and one in the user HUD. Whoever reads the console has to guess which one is broken.

A prefab that loads but does not fit is worse. LoadElementPrefab takes the result of GetComponentInChildren<Image>() and reads image.transform.localScale straight away, so a prefab without an Image gives a null reference exception. Because Awake calls LoadElementPrefab before SetElementCountsToMaxCount, that exception also cuts Awake short, while _elementPrefab still holds the unusable asset for any later change of ElementCount to pick up. The root of the prefab is not checked either. The spawning code probably positions each copy through a RectTransform on its root, so a plain Transform would fail there, away from the cause.

I want both prefab checks at load time, since the path, the prefab and the gauge are all known by then. When a check fails, the gauge logs an error with its own name, the prefab name, the path and the reason, and sets _elementPrefab back to null. Awake already carries on after the missing-prefab return with a null field, so a rejected prefab ends in that same state. The alternative is to test each spawned copy, but that repeats one message per element and leaves half-built children behind. The missing-prefab case stays a warning; the two new cases are errors, because they replace or forestall exceptions.

The Image message says "active" on purpose. GetComponentInChildren without arguments skips inactive objects, so a prefab whose only Image is switched off counts as having none. I keep the same lookup, so a prefab that passes today still yields the same Image for the stored scale and color.

The ElementCount setter writes whatever it receives into _elementCount before rebuilding. With -3 the field becomes -3 and the rebuild runs with it, probably ending in an index error that says nothing about the count. In the new setter, -3 raises ArgumentOutOfRangeException before the assignment, so a gauge with 20 elements keeps 20, and the text names the gauge. Clamping silently to zero is possible, but it would hide a mistake in the calling code. Zero stays allowed, since an empty gauge is a sensible request.

A count set in the inspector never goes through the setter, so Awake needs its own check. There I log and set the count to zero instead of throwing: no caller can catch the exception, and the rest of Awake should still finish. The result is a gauge without elements and one clear error.

The last gap is in UpdateGauge, where the ratio is divided and then cast to int. With a current of 5 and a maximum of 0 the ratio is positive infinity, with 0 and 0 it is NaN, and C# leaves the cast of either unspecified, so the bar could come out empty on one platform and full on another. Under the new lines both ratios become 0 and the number of shown elements is 0. A current of 30 and a maximum of 100 with 20 elements still gives 6. I log nothing here, because callers feed hit points in during play and a maximum that is briefly zero could flood the console.

Tests should pin down that setting ElementCount to -1 throws and leaves the count as it was, that a gauge with a maximum of zero lights nothing for a current of 0 and of 5, and that 30 of 100 still lights 6 of 20. For setup, a prefab without an Image and one with a plain Transform root should each log one error naming the gauge and path, with Awake finishing and no children created.

@@ -61,6 +61,12 @@
         get { return _elementCount; }
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ElementCount of gauge '" + name + "' can not be negative.");
+            }
+
             _elementCount = value;
             SetElementCountsToMaxCount();
             UpdateGauge();
@@ -73,6 +79,13 @@
     {
         rectTransform = transform as RectTransform;
         LoadElementPrefab();
+        // A count set in the inspector bypasses the ElementCount setter, so it is checked here.
+        if (_elementCount < 0)
+        {
+            Debug.LogError("Gauge '" + name + "' has a negative element count (" + _elementCount
+                + "). It is treated as zero.", this);
+            _elementCount = 0;
+        }
         SetElementCountsToMaxCount();
     }
 
@@ -93,6 +106,13 @@
     public void UpdateGauge(bool animate = true)
     {
         double ratio = _dCurrentValue / _dMaxValue;
+        // A maximum of zero gives NaN or infinity, and casting either to int has no defined
+        // result, so the gauge shows no elements then.
+        if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+        {
+            ratio = 0;
+        }
+
         // For example, current 30, max 100 and 20 elements give a ratio of 0.3 and 6 shown
         // elements, indices 0 to 5.
         int numViewedImage = (int)Math.Floor(ratio * _elementCount);
@@ -143,16 +163,37 @@
 
         if (_elementPrefab == null)
         {
-            Debug.LogWarning("Can not found Hp Element Prefab. Check your Element path.");
+            Debug.LogWarning("Gauge '" + name + "' can not find its element prefab at path '"
+                + _elementPath + "'. Check the element path.", this);
             return;
         }
-            
+
+        if (!(_elementPrefab.transform is RectTransform))
+        {
+            RejectElementPrefab("its root has no RectTransform");
+            return;
+        }
+
         var image = _elementPrefab.GetComponentInChildren<Image>();
+        if (image == null)
+        {
+            RejectElementPrefab("it has no active Image on its root or children");
+            return;
+        }
+
         // The prefab's first child Image supplies the color and scale that UpdateGauge restores on
         // shown elements.
         _elementImageOriginalScale = image.transform.localScale;
         _elementImageOriginalColor = image.color;
         print(_elementImageOriginalColor + " :: " + _elementImageOriginalScale);
+    }
+
+    private void RejectElementPrefab(string reason)
+    {
+        Debug.LogError("Gauge '" + name + "' can not use element prefab '" + _elementPrefab.name
+            + "' at path '" + _elementPath + "' because " + reason + ".", this);
+        // Dropping the prefab keeps later ElementCount changes from spawning unusable elements.
+        _elementPrefab = null;
     }
 
     private void SetElementCountsToMaxCount()
